SetPdMasterTailorDataStruct can only switch address tailoring on. If the ES supplies a block that marks tailoring as supported but not enabled, a config object that already has tailoring on keeps it, so its setting contradicts the block just applied. Such a block should switch tailoring off. A block without the supported flag should still leave the setting alone.

As applying a block can then undo a setting, callers also need a generic method, EvaluatePdMasterTailorDataStruct. It takes the same argument and returns true (on), false (off) or null (unchanged), without changing the configuration.

The setter reads two flags from byte 7 of the array it receives: 0x02 for supported and 0x04 for enabled. It acts on them in a single branch, which requires both flags and assigns true to AddressTailoringEnabled. No branch assigns false. The comment above the condition says so openly: when either flag is clear, the current setting is left as it is. As a result, the block can only ever move the setting in one direction.

That is harmless for a config object whose tailoring is still off. It is wrong for one whose tailoring is already on. The block then says that tailoring is supported and not enabled, the setter passes the full array to MachineTailorUtility.SetProgrammablePeerAttribute, and it reports true. The config object therefore takes its peer data from the new block while its tailoring setting still comes from an earlier state.

The cause is that two different cases share the path where nothing happens. With the supported bit set and the enabled bit clear, the block makes a definite statement: tailoring is available and is not in use. With the supported bit clear, the block gives no usable instruction about the setting at all. The present condition joins both bits with a logical and, so this difference is lost before anything could act on it.

I want the flags to yield three outcomes: switch on, switch off, or leave alone. A nullable bool expresses this directly, because its value can be assigned to AddressTailoringEnabled as it stands and null means that no assignment takes place. A separate enum would also work, but it would have to be translated back to a bool at the only place that changes the setting, and callers of a generic method would need to know the enum type as well.

A simpler idea is to assign the combined condition to AddressTailoringEnabled every time. I reject it because a block without the supported flag would then switch tailoring off, although such blocks leave the setting untouched today. Whoever passes one may rely on that. Limiting the new behaviour to the case of supported but not enabled keeps the change to the one combination where the block really contradicts the setting.

Take an array whose byte 7 is 0x02, applied to a config object with tailoring on. Under the present lines the supported variable is true and the enabled variable is false, so the branch is skipped and tailoring stays on. Under the new lines ReadAddressTailoringRequest returns false, HasValue is true, and AddressTailoringEnabled is assigned false. In both versions SetProgrammablePeerAttribute still receives the array afterwards, and the return value is still true.

With 0x06 in byte 7, both flags are set, and the outcome is the same before and after: AddressTailoringEnabled is assigned true. With 0x04 only the enabled flag is set, which is an inconsistent block. The present condition is false for it, and the new helper returns null because it checks the supported flag first, so no assignment happens in either version. The value 0x00 ends in the same way.

Once the setter can switch tailoring off, applying a block can discard something that was configured before. The setter cannot warn about this through its result, because it sets ReturnValue to true for every array it processes, whatever the flags say. A caller that wants to ask for confirmation, or to compare several blocks, would have to decode byte 7 itself. That would spread knowledge of the block layout, so I add EvaluatePdMasterTailorDataStruct as a fourth generic method.

The new method and the setter must never disagree, so both call the same helper and neither looks at the bits on its own. The offset and the two masks become named constants beside it, which leaves one place that knows the layout. The evaluating handler creates no AddressTailorGUICentral and does not call MachineTailorUtility. It only reads the array and sets ReturnValue, so it changes nothing in the configuration.

I considered having the setter write its decision into an extra argument instead. That would tell the caller what happened only after the setting had already changed, which is too late for a confirmation. It would also add an output to a method whose contract is otherwise unaffected. A separate method leaves the setter's arguments and its return value as they are, and callers that have no interest in the preview need no adjustment.

ReturnValue already takes a bool in one place and a byte array or null in another, so it can also hold a nullable bool. When boxed, that becomes a plain true, a plain false or null. If the argument is missing or is not a byte array, the evaluating handler returns early with ReturnValue unset. A caller may be unable to tell this from null, but I accept that, because neither case is a request to switch tailoring in either direction.

An array of fewer than eight bytes still fails when byte 7 is read, as it does now, and this still happens before the setting or the peer attribute is touched. The evaluating method fails for the same input, which I think is right, since a null there would suggest that the setter could process the block. I do not change how malformed blocks are treated, because that is a separate decision from what well-formed flags mean.

A new generic method needs more than a handler. It has to be declared in an HwcnMethod attribute, registered in InitAcf and unregistered in PrepareRemove under the same name. I declare it with the same parameter shape and ReadAccess as its siblings. The descriptive text in HwcnInfo should mention it, and the comments that speak of three names or of a setter that only switches tailoring on have to be corrected. The AddressTailoringEnabled setter should probably also be checked for side effects when it receives false.

A test should run all four combinations of the two bits against a config object with tailoring on and against one with tailoring off. Only 0x02 may switch it off, only 0x06 may switch it on, and 0x00 and 0x04 must leave it alone. For each array, the evaluating method should return the matching true, false or null while the setting stays as it was before the call. One more case should confirm that SetProgrammablePeerAttribute still takes effect when tailoring is switched off, and that all four names are gone after PrepareRemove.

@@ -1,10 +1,12 @@
 /*
- * Registers three named generic methods on the loading config object when the ACF initializes and
+ * Registers four named generic methods on the loading config object when the ACF initializes and
  * unregisters them on removal. The two getters each build a TailorSdbLogicCentral for the calling
  * object and return its tailoring data serialized to bytes: the classic one through a method
  * argument, the plus one as the return value. The setter takes a byte array from the ES. It reads
- * the address tailoring flags from byte 7, switches tailoring on when both are set, and hands the
- * whole array to MachineTailorUtility.
+ * the address tailoring flags from byte 7 and lets them decide the tailoring setting: on when both
+ * are set, off when only the supported flag is set, and unchanged when the supported flag is clear.
+ * It then hands the whole array to MachineTailorUtility. The evaluating method takes the same array
+ * and only reports that decision, without changing the configuration.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
     /// in PrepareRemove, because callers reach the handlers by these names.
     /// </summary>
     [HwcnInfo("AcfAddressTailorCentralClassic must be loaded by all of the classic and plus central interface submodules, which support address tailoring." +
+        " The GM EvaluatePdMasterTailorDataStruct reports what SetPdMasterTailorDataStruct would do to the address tailoring setting. " +
         "This acf implements the GMs GetPdMasterTailorDataStruct(plus), GetPdMasterTailorDataParameterDatasetStruct(classic), SetPdMasterTailorDataStruct.", "Siemens AG", "I IA AS RD DH N"),
     HwcnMethod("GetPdMasterTailorDataStruct", HwcnMethodType.GenericMethod,
     new[] { "data" }, new[] { typeof(IMethodData)}, new[] { HwcnDirections.InParam}, 0, typeof(void),
@@ -36,9 +39,17 @@
     HwcnMethod("GetPdMasterTailorDataStructPlus", HwcnMethodType.GenericMethod,
     new[] { "data" }, new[] { typeof(IMethodData)}, new[] { HwcnDirections.InParam}, 0, typeof(void),
     HwcnMethodAccessTypes.ReadAccess, new []{"Self"}, "Function creates the PdMasterTailorDataStruct for asom."),
+    HwcnMethod("EvaluatePdMasterTailorDataStruct", HwcnMethodType.GenericMethod,
+    new[] { "data" }, new[] { typeof(IMethodData) }, new[] { HwcnDirections.InParam }, 0, typeof(void),
+    HwcnMethodAccessTypes.ReadAccess, new[] { "Self" }, "Function reports whether the address tailoring block would switch address tailoring on or off."),
     Acf("AcfAddressTailorCentral", 13, 0, 0, 0)]
     public class AcfAddressTailorCentral : AcfSingletonBase
     {
+        // Position and bits of the address tailoring flags within the PdMasterTailorDataStruct.
+        private const int AddressTailoringFlagsOffset = 7;
+        private const byte AddressTailoringSupportedMask = 0x02;
+        private const byte AddressTailoringEnabledMask = 0x04;
+
         public AcfAddressTailorCentral(IAcfInfo acfInfo) : base(acfInfo)
         { }
 
@@ -54,6 +65,7 @@
             mgr.ConfigObject.BaseActions.RegisterMethod("GetPdMasterTailorDataStruct", GenericMethodGetPdMasterTailorDataStruct);
             mgr.ConfigObject.BaseActions.RegisterMethod("GetPdMasterTailorDataStructPlus", GenericMethodGetPdMasterTailorDataStructPlus);
             mgr.ConfigObject.BaseActions.RegisterMethod("SetPdMasterTailorDataStruct", GenericMethodSetPdMasterTailorDataStruct);
+            mgr.ConfigObject.BaseActions.RegisterMethod("EvaluatePdMasterTailorDataStruct", GenericMethodEvaluatePdMasterTailorDataStruct);
         }
 
         public override void PrepareRemove(IAcfManager mgr)
@@ -63,8 +75,9 @@
 
             base.PrepareRemove(mgr);
 
-            // Unregisters exactly the three names registered in InitAcf, after the base removal
+            // Unregisters exactly the four names registered in InitAcf, after the base removal
             // step.
+            mgr.ConfigObject.BaseActions.UnregisterMethod("EvaluatePdMasterTailorDataStruct");
             mgr.ConfigObject.BaseActions.UnregisterMethod("GetPdMasterTailorDataStruct");
             mgr.ConfigObject.BaseActions.UnregisterMethod("GetPdMasterTailorDataStructPlus");
             mgr.ConfigObject.BaseActions.UnregisterMethod("SetPdMasterTailorDataStruct");
@@ -119,20 +132,16 @@
                 return;
             }
 
-            // Byte 7 carries the flags: bit 0x02 means supported and bit 0x04 means enabled, so
-            // the array needs at least eight bytes. Example: 0x06 sets both flags, while 0x02 sets
-            // only supported and leaves tailoring unchanged.
-            bool addressTailoringSupported = Convert.ToBoolean(pdMasterTailorDataStruct[7] & 0x02);
-            bool addressTailoringEnabled = Convert.ToBoolean(pdMasterTailorDataStruct[7] & 0x04);
+            bool? addressTailoringRequest = ReadAddressTailoringRequest(pdMasterTailorDataStruct);
 
-            // Only switches tailoring on; when either flag is clear, the current setting is left
-            // as it is.
-            if (addressTailoringSupported && addressTailoringEnabled)
+            // Switches tailoring on or off as the flags request; without a request, the current
+            // setting is left as it is.
+            if (addressTailoringRequest.HasValue)
             {
                 // The object is created without its first argument and is used only for the
                 // AddressTailoringEnabled setter on the calling config object.
                 AddressTailorGUICentral AddressTailorGUI = new AddressTailorGUICentral(null, methodData.ConfigObject);
-                AddressTailorGUI.AddressTailoringEnabled = true;
+                AddressTailorGUI.AddressTailoringEnabled = addressTailoringRequest.Value;
             }
 
             // Runs whatever the flag values are and always receives the full byte array.
@@ -142,5 +151,46 @@
             // processed.
             methodData.ReturnValue = true;
         }
+
+        /// <summary>
+        /// Reports what SetPdMasterTailorDataStruct would do to the address tailoring setting for
+        /// the same PdMasterTailorDataStruct argument, without changing the configuration.
+        /// </summary>
+        protected void GenericMethodEvaluatePdMasterTailorDataStruct(IMethodData methodData)
+        {
+            if (methodData == null)
+            {
+                return;
+            }
+
+            // A missing argument, or one that is not a byte array, ends the call with ReturnValue
+            // unset.
+            byte[] pdMasterTailorDataStruct = methodData.Arguments["PdMasterTailorDataStruct"] as byte[];
+            if (pdMasterTailorDataStruct == null)
+            {
+                return;
+            }
+
+            // True means switched on, false means switched off, and null means left unchanged.
+            methodData.ReturnValue = ReadAddressTailoringRequest(pdMasterTailorDataStruct);
+        }
+
+        /// <summary>
+        /// Reads from the flags byte which address tailoring setting the block requests. The array
+        /// needs at least eight bytes.
+        /// </summary>
+        /// <returns>True for on (0x06), false for off (0x02), null if the supported flag is clear.</returns>
+        private static bool? ReadAddressTailoringRequest(byte[] pdMasterTailorDataStruct)
+        {
+            byte flags = pdMasterTailorDataStruct[AddressTailoringFlagsOffset];
+
+            // Without the supported flag, the enabled flag carries no meaning.
+            if ((flags & AddressTailoringSupportedMask) == 0)
+            {
+                return null;
+            }
+
+            return (flags & AddressTailoringEnabledMask) != 0;
+        }
     }
 }
